ExtendedComboBox reports when the left mouse button goes down on an item, but says nothing when the button is released there. A page that wants to act on the completed gesture has nothing to subscribe to. The press event is also raised only for containers the control generates, so a list filled directly with ComboBoxItem objects stays silent.

Please add an ItemMouseLeftButtonUp event matching ItemMouseLeftButtonDown: same argument type, the item container as sender, raised even if the release was already handled. Both events should work however the items are supplied, fire once per action, and stop for containers the list has let go.

The control has one item-level mouse event, ItemMouseLeftButtonDown. It works by putting a MouseButtonEventHandler on each ComboBoxItem returned by GetContainerForItemOverride, with handledEventsToo set to true, and forwarding the call with the container as sender. Nothing listens for MouseLeftButtonUpEvent, so a subscriber learns that a press began and never that it ended over an item.

The obvious step is to add a second AddHandler beside the first. Before doing that I want to be sure the place is right, because a second event inherits whatever gaps the first one has. There are two, and both come from which hook is used and which argument is looked at.

The first gap is on the attaching side. An items control asks for a container only when the item is not already one. If the list holds the string "Red", GetContainerForItemOverride runs and the resulting ComboBoxItem gets the handler. If the list holds a ComboBoxItem whose content is "Red", that object serves as its own container, the method is never asked, and a press on it raises nothing. A release event attached in the same place would be just as silent.

The second gap is on the detaching side. ClearContainerForItemOverride receives the container as element and the data object as item, and the present code casts item. For the string "Red" the cast gives null, so the handler stays on the container. For a ComboBoxItem placed directly in the list the cast succeeds, but that object never received the handler, so there is nothing to take away. The removal therefore misses exactly the containers it is meant for.

Casting element instead is the right correction, but on its own it would be risky. If a panel recycles containers, a cleared container is prepared for another item without GetContainerForItemOverride being called again. Today the leftover handler happens to keep such a container working. If clearing started to remove it while attaching stayed in the creation hook, recycled items would go quiet after their first use.

PrepareContainerForItemOverride is the natural partner of ClearContainerForItemOverride. It runs for new containers, for recycled ones and for items that are their own container, and it gets the same two arguments. Attaching there closes the first gap and makes the corrected removal safe. The GetContainerForItemOverride override then has no work left, since all it did besides attaching was return the base result, so the base implementation can serve directly.

Preparation could run twice for one container without a clear in between, and two AddHandler calls would then raise each event twice for one action. I therefore detach both handlers before attaching them. Removing a handler that is not there should be harmless, and the present clear code already relies on that for ComboBoxItem objects placed in the list. As both preparing and clearing need the same pair of removals, a small private helper, DetachItemHandlers, keeps them from drifting apart.

The release handler must also be attached with true for handledEventsToo. A combo box item probably marks the release handled when it commits the selection and closes the drop-down, so an ordinary subscription would miss the very case people care about. The forwarding method follows the existing one: copy the event to a local, check for null, invoke with the original sender and args. I considered a click-style event that pairs a press with a release on the same item, but that needs state about the pressed item and rules for a button released outside the list. A plain release event mirrors what exists and lets a subscriber do that pairing if it wants to.

Taking the two lists again, with the string "Red" a press raises ItemMouseLeftButtonDown as before and a release now raises ItemMouseLeftButtonUp, both with the generated ComboBoxItem as sender. Once that container is cleared, element is the ComboBoxItem, so both handlers come off. With a ComboBoxItem in the list, press and release each raise their event with that same object as sender, where today the press gives nothing.

Existing subscribers keep their event name, argument type and sender. What they can notice is that ItemMouseLeftButtonDown now also arrives for items supplied as ComboBoxItem, and that a container which has left the list no longer raises it. Code that worked around the silence with its own handler on such items could now react twice, so that is worth a look in pages that fill the list in markup. A container that is not a ComboBoxItem still fails the cast and is left alone. The summary comment at the top names the old hook and only the press event, so it has to be reworded.

A test should pin both events for a data item and for a ComboBoxItem in the list, checking the sender each time. It should also cover a release already marked handled, a container prepared twice that raises each event only once, and a container cleared and then prepared again, which must be quiet in between and raise both events afterwards. A small derived class can call the protected methods directly for those last cases.

@@ -1,7 +1,8 @@
 /*
- * Extends ComboBox with ItemMouseLeftButtonDown, which is raised when the left mouse button goes
- * down on a generated item container and has that container as sender. GetContainerForItemOverride
- * attaches the handler to each new ComboBoxItem, and ClearContainerForItemOverride detaches it.
+ * Extends ComboBox with ItemMouseLeftButtonDown and ItemMouseLeftButtonUp, which are raised when
+ * the left mouse button goes down or up on an item container and have that container as sender.
+ * PrepareContainerForItemOverride attaches the handlers to each ComboBoxItem, whether generated or
+ * placed in the list directly, and ClearContainerForItemOverride detaches them.
  * SelectedTemplate and UnselectedContent are stored as dependency properties but are not read in
  * this class.
  */
@@ -29,6 +30,12 @@
         public event EventHandler<MouseButtonEventArgs> ItemMouseLeftButtonDown;
 
         #endregion //ItemMouseLeftButtonDown
+
+        #region ItemMouseLeftButtonUp Public Event
+
+        public event EventHandler<MouseButtonEventArgs> ItemMouseLeftButtonUp;
+
+        #endregion //ItemMouseLeftButtonUp
         #endregion
 
         public ExtendedComboBox()
@@ -57,27 +64,37 @@
         {
             base.ClearContainerForItemOverride(element, item);
 
-            // The handler is removed only when item, the data object, is itself a ComboBoxItem.
-            ComboBoxItem cbi = item as ComboBoxItem;
+            // element is the container; item is the data object, and the two are the same object
+            // only when a ComboBoxItem was placed in the list directly.
+            ComboBoxItem cbi = element as ComboBoxItem;
             if (cbi != null)
             {
-                cbi.RemoveHandler(UIElement.MouseLeftButtonDownEvent, (MouseButtonEventHandler)this.MouseLeftButtonDownEventHandler);
+                this.DetachItemHandlers(cbi);
             }
         }
 
-        protected override DependencyObject GetContainerForItemOverride()
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
-            DependencyObject result = base.GetContainerForItemOverride();
+            base.PrepareContainerForItemOverride(element, item);
 
-            ComboBoxItem cbi = result as ComboBoxItem;
+            ComboBoxItem cbi = element as ComboBoxItem;
             if (cbi != null)
             {
-                // Passing true for handledEventsToo makes the handler run even when a handler on
-                // the item has already marked the press handled.
+                // Detaching first keeps each event to one raise per action if the same container
+                // is prepared again without having been cleared.
+                this.DetachItemHandlers(cbi);
+
+                // Passing true for handledEventsToo makes the handlers run even when a handler on
+                // the item has already marked the press or release handled.
                 cbi.AddHandler(UIElement.MouseLeftButtonDownEvent, (MouseButtonEventHandler)this.MouseLeftButtonDownEventHandler, true);
+                cbi.AddHandler(UIElement.MouseLeftButtonUpEvent, (MouseButtonEventHandler)this.MouseLeftButtonUpEventHandler, true);
             }
+        }
 
-            return result;
+        private void DetachItemHandlers(ComboBoxItem container)
+        {
+            container.RemoveHandler(UIElement.MouseLeftButtonDownEvent, (MouseButtonEventHandler)this.MouseLeftButtonDownEventHandler);
+            container.RemoveHandler(UIElement.MouseLeftButtonUpEvent, (MouseButtonEventHandler)this.MouseLeftButtonUpEventHandler);
         }
 
         private void MouseLeftButtonDownEventHandler(object sender, MouseButtonEventArgs args)
@@ -91,6 +108,16 @@
             }
         }
 
+        private void MouseLeftButtonUpEventHandler(object sender, MouseButtonEventArgs args)
+        {
+            // Copied to a local for the same reason as in MouseLeftButtonDownEventHandler.
+            EventHandler<MouseButtonEventArgs> handler = this.ItemMouseLeftButtonUp;
+            if (handler != null)
+            {
+                handler(sender, args);
+            }
+        }
+
         #endregion
     }
 }
